Once a retracement is placed, it can be reshaped only by grabbing its start or end point. Dragging a level line always moves the whole figure, so lining up the 38.2% or 61.8% line with a known price takes trial and error at the end points. Holding Ctrl while pressing on a level line should make that level follow the mouse price and stretch the figure: one point stays put and the other changes price only, the start for levels of 50% and above, the end below. The held level should stand out while dragged. Dragging without Ctrl stays as it is.

After creation, a press picks one of three drags through _pointIndex: 0 moves the start, 1 moves the end, and -1 shifts both points by the pixel step since the last move. A press on a level line away from the points therefore always ends in the last case. The figure travels as a block and its proportions never change.

That is the awkward part, because a retracement is often read backwards. The user knows the price where the market turned and wants to see what move puts 38.2% there. Today the only way is to nudge an end point, look at where the level lands and nudge again. The arithmetic is simple, since LevelPrice is linear in both prices, so the tool can do it during the drag.

Take a start at 100 and an end at 150. The 38.2 level lies at 150 - 50 × 0.382 = 130.9. If the user presses on that line and drags to 140, the present else branch shifts both points, and on a linear scale the figure ends up at about 109.1 to 159.1. The level is at 140, but the start has left the low it was anchored to.

With Ctrl held, the same gesture keeps the start at 100 and solves for the end: 100 + 40 × 100 / 61.8, which is about 164.72. Putting that back into LevelPrice gives 164.72 - 64.72 × 0.382, which is 140 to within rounding. The level is where the mouse is, and the start has not moved.

One of the two points has to give way, and always choosing the end does not work. Solving for the end divides by 100 minus the level, so at 100% there is no answer, and just below it a tiny mouse movement throws the end far away. Always choosing the start has the same trouble at 0%. I let the point nearer to the level move: the start from 50 up, the end below that.

With this split, neither divisor ever reaches zero, and the moving point travels at most twice as far in price as the mouse, exactly twice at 50. Levels beyond the move also work: 161.8 moves the start and a negative level would move the end. For a case on the other side, drag 61.8 from 119.1 down to 110 in the same figure: the end stays at 150 and the start becomes 150 - 40 × 100 / 61.8, about 85.28. The present shift would give roughly 90.9 and 140.9 instead.

I want this on a modifier rather than as the new meaning of dragging a level. Moving the whole figure by one of its lines is what a plain press does now, and it should go on doing it. Ctrl is read once, at the press, and the outcome is kept in _stretching, so letting go of the key halfway does not turn a stretch into a move.

Near the points nothing changes, with or without Ctrl. _pointIndex is still worked out first, and a stretch begins only when it is -1. A Ctrl press that HitTest accepts without a level, presumably on the trend line, leaves _lineIndex at -1 and still moves the whole figure. While a figure is being created, the creation branch returns before any of this code, so the modifier has no effect there.

I call HitTest at the press instead of trusting whatever _lineIndex holds. The index describes the last point tested, and I do not want to rely on the host having tested this exact location just before. From then on I keep the level's value rather than its index, so later hit tests during the drag, or a changed set of levels, cannot switch the drag to another line.

The moving point should change price only. Assigning the mouse position to it, as the end-point drag does, would also pull it sideways to wherever on the line the user happened to press. So I reuse Shift with a purely vertical step: the point's own pixel position, and the same X at the Y of the solved price. Shift already carries the whole-figure drag, so it probably handles the conversion back to a price point, including an unchanged X.

That step is in whole pixels, so the level can sit a fraction of a pixel or so from the exact mouse price. This does not build up, because the target price is solved afresh on every move from the fixed point and the mouse. Dragging a level onto the fixed point flattens the figure, and moving away opens it again, since the moving point's own price never enters the formula. On the first move the level jumps from its old place to the mouse, by no more than the hit tolerance, much as a grabbed end point jumps now.

Levels can lie close together on a compressed scale, so the user needs to see which one the press caught. While the stretch lasts, Paint draws that level as a solid line 2 px wider than the configured width, and every other level still uses _pen. A short-lived pen in a using block is enough; a third cached pen would have to join the rebuild logic for something that exists only during a drag. OnMouseUp clears the flag, and the host probably repaints after a release, which brings the ordinary line back.

Callers need no new contract. The chart starts a figure through BeginCreation, whose signature and behaviour I leave alone, and the handlers keep theirs. The two comments that describe the drags, at the top of the file and on _pointIndex, have to mention the new case, as does the remark above the grab logic.

A test should pin the two worked examples, allowing a pixel's worth of price, and check that the fixed point is exactly unchanged and the moving one keeps its place in time. It should cover 0, 50 and 100, where the moving price is respectively the mouse price, twice the distance from the end, and the mouse price again. Two more cases matter: the same drag without Ctrl still shifts both points, and a plain drag after a stretch is a plain move again. Because the key state comes from Control.ModifierKeys, the price formula is easier to test than the gesture, which probably needs a manual check.

@@ -2,7 +2,8 @@
  * A Fibonacci retracement that the user draws and edits on a chart. It keeps two price points, the
  * start and end of a move, in FibonacciRetracementSettings and draws a horizontal line at each
  * level between them. The mouse handlers first run creation, either click then click or press,
- * drag and release, and afterwards drag one point or the whole figure. HitTest records which level
+ * drag and release, and afterwards drag one point or the whole figure. A press on a level with Ctrl
+ * held stretches the figure by that level instead of moving it. HitTest records which level
  * was hit, and Paint turns the points into screen coordinates through the ChartDataModel. That
  * model must be assigned before any handler or paint runs. Pens are cached and rebuilt when the
  * settings' color, width or style no longer match the cached copies.
@@ -38,9 +39,19 @@
         /// </summary>
         int _lineIndex;
         /// <summary>
-        /// Which point a drag moves: 0 the start, 1 the end, -1 both.
+        /// Which point a drag moves: 0 the start, 1 the end, -1 both, or the one that MovesStart
+        /// picks while a level is being stretched.
         /// </summary>
         int _pointIndex;
+        /// <summary>
+        /// True from a Ctrl press on a level until the release: the drag then stretches the figure
+        /// so that the held level follows the mouse.
+        /// </summary>
+        bool _stretching;
+        /// <summary>
+        /// Percent of the held level; only meaningful while _stretching is set.
+        /// </summary>
+        double _stretchLevel;
 
         string _titleText;
         string _nameText;
@@ -151,6 +162,52 @@
             return _settings.End.Price - (_settings.End.Price - _settings.Start.Price) * level / 100.0;
         }
 
+        /// <summary>
+        /// Which point gives way when a level is stretched: the start from 50% up, else the end.
+        /// The nearer point moves, so it never travels more than twice as far as the level.
+        /// </summary>
+        private static bool MovesStart(double level)
+        {
+            return level >= 50.0;
+        }
+
+        /// <summary>
+        /// Price the moving point needs for the level to lie at the given price while the other
+        /// point stays put; LevelPrice solved for that point.
+        /// </summary>
+        private double StretchedPrice(double level, double price)
+        {
+            if (MovesStart(level))
+            {
+                // Example: end 150 and level 61.8 held at 110 give 150 - 40 × 100 / 61.8 = 85.28.
+                return _settings.End.Price - (_settings.End.Price - price) * 100.0 / level;
+            }
+            // Example: start 100 and level 38.2 held at 140 give 100 + 40 × 100 / 61.8 = 164.72.
+            return _settings.Start.Price + (price - _settings.Start.Price) * 100.0 / (100.0 - level);
+        }
+
+        /// <summary>Moves a point straight up or down to a price, to the nearest pixel.</summary>
+        private PricePoint ShiftToPrice(PricePoint point, double price)
+        {
+            Point from = Point.Round(_dataModel.ToPoint(point));
+            Point to = Point.Round(new PointF(from.X, _dataModel.PriceToY(price)));
+            return _dataModel.Shift(point, from, to);
+        }
+
+        /// <summary>Stretches the figure so that the held level lies at the mouse price.</summary>
+        private void StretchTo(Point mouse)
+        {
+            double price = StretchedPrice(_stretchLevel, _dataModel.ToPricePoint(mouse).Price);
+            if (MovesStart(_stretchLevel))
+            {
+                _settings.Start = ShiftToPrice(_settings.Start, price);
+            }
+            else
+            {
+                _settings.End = ShiftToPrice(_settings.End, price);
+            }
+        }
+
         private void UpdatePens()
         {
             // Both pens are made together, so a non-null _pen means _pen2 exists as well.
@@ -233,9 +290,20 @@
                 }
                 return true;
             }
-            // Grabs the start if the press is near it, else the end, else -1 to move the whole
-            // figure; the start wins when both are near.
+            // Grabs the start if the press is near it, else the end, else -1 to move or stretch
+            // the whole figure; the start wins when both are near.
             _pointIndex = _dataModel.IsNear(_settings.Start, e.Location) ? 0 : (_dataModel.IsNear(_settings.End, e.Location) ? 1 : -1);
+            // Ctrl is read only here, so releasing the key during the drag changes nothing. The
+            // hit test is run again to have the level under this very press; a press on the trend
+            // segment leaves _lineIndex at -1 and moves the figure as usual.
+            _stretching = _pointIndex == -1
+                && (Control.ModifierKeys & Keys.Control) == Keys.Control
+                && HitTest(e.Location)
+                && _lineIndex >= 0;
+            if (_stretching)
+            {
+                _stretchLevel = _settings.Levels[_lineIndex];
+            }
             _anchor = point;
             _dragStart = e.Location;
             _dragging = true;
@@ -264,6 +332,10 @@
             else if (_pointIndex == 1)
             {
                 _settings.End = _dataModel.ToPricePoint(e.Location);
+            }
+            else if (_stretching)
+            {
+                StretchTo(e.Location);
             }
             else
             {
@@ -292,6 +364,7 @@
                 return;
             }
             _dragging = false;
+            _stretching = false;
             _pointIndex = -1;
         }
 
@@ -318,7 +391,19 @@
                 {
                     double price = LevelPrice(_settings.Levels[i]);
                     float y = _dataModel.PriceToY(price);
-                    g.DrawLine(_pen, left, y, right, y);
+                    if (_stretching && _settings.Levels[i] == _stretchLevel)
+                    {
+                        // The held level is solid and 2 px wider, so the user sees which one the
+                        // press caught.
+                        using (Pen held = new Pen(_color, _width + 2))
+                        {
+                            g.DrawLine(held, left, y, right, y);
+                        }
+                    }
+                    else
+                    {
+                        g.DrawLine(_pen, left, y, right, y);
+                    }
                     // Builds a label such as "61.8% (" plus the price as the model formats it plus
                     // ")"; the format "0.#" prints 50 as "50" and 61.8 as "61.8".
                     _descrText = _settings.Levels[i].ToString("0.#") + "% (" + _dataModel.FormatValue(price) + ")";
